The ATM gives poor feedback when it cannot pay out, and nothing stops it from paying out too fast. A touch on an empty ATM only plays the error sound, and the machine itself does not react. If item creation fails, the success explosion and the "sound_atm" cue still play even though nothing appeared. Rapid taps empty the whole allowance at once, with every item stacked on the same spot. An ATM whose id list is empty throws on the first touch instead of refusing.

Every refusal should look and sound like one, and payouts should be spaced out.

Today QuicklyTouch checks two things: that `itemData.createIds` is not null, and that `archiveData.createIndexs.Count` is below `itemData.createAmount`. If both hold, it picks a random id, creates the item 1.4 units above the ATM and drops it. Then it plays the explode effect and the "sound_atm" cue without any further condition. The comment in that block even says the effect and sound still play when CreateItem returned null. If either check fails, the only reaction is "sound_atm_error". The sprite swap in CheckState is the only visual sign that the ATM is empty, and nothing shows the player that a given tap was refused.

The code shows three gaps. First, a failed CreateItem is presented as a success. Second, nothing paces the payouts. Each quick touch that passes the count check creates an item at once, so a burst of taps creates items until the count reaches `createAmount`, all at the same point above the ATM. Third, the guard is `createIds != null`, not "has something to pick from". With an empty array, `Random.Range(0, 0)` returns 0 and `createIds[0]` throws. An ATM configured with no ids therefore breaks on touch instead of refusing.

I want one path for every refusal and a short minimum interval between successful payouts. A refusal covers an empty list, a full count and a failed creation. It plays the existing "sound_atm_error" cue and gives the model a short horizontal shake. The shake is what makes the refusal visible on screen, in the same way the explosion makes a success visible.

`model` is a Transform in this class, since the code calls `model.Find("Empty")` and `model.GetComponent<SpriteRenderer>()` on it. So the shake can drive `model.localPosition` from a coroutine. The coroutine runs for SHAKE_DURATION using Time.deltaTime. It offsets x by a sine wave whose size fades linearly to zero, then puts the model back at the position it had before. That needs `System.Collections` for IEnumerator, which becomes a new using. Since the component is attached with AddComponent, it is a MonoBehaviour and StartCoroutine and StopCoroutine are available.

Repeated refusals are the tricky case. If a second shake began while the first was running, it would record a displaced position as its origin, and the model would drift. So every refusal first stops any running shake and snaps the model back to the stored origin. Only then does it record the origin again and start a new shake. Init does the same stop-and-restore, so a reinitialised ATM never keeps a stale offset. On a fresh item the stored coroutine handle is null, so that call does nothing.

For pacing I store the time of the next allowed payout and compare Time.time against it at the top of QuicklyTouch, right after the base call. I set that time only after a successful creation, to Time.time plus DISPENSE_INTERVAL (0.5 seconds). Refusals do not set it, so a player who taps an empty ATM repeatedly gets a refusal each time. A tap that lands inside the interval returns silently. The ATM is busy rather than refusing, and a shake there would wrongly suggest it is empty. The field starts at zero, so the first touch is never blocked. I considered a flag cleared by a coroutine, but a single float comparison is simpler and needs no cleanup.

The effect and the "sound_atm" cue move inside the `item != null` branch, after AddCreateItem, DropDown and CheckState. The misleading comment goes away and the else branch calls the refusal. The outer else also calls the refusal, which still plays "sound_atm_error" as before and adds the shake. The count check gains `createIds.Length > 0`, so an empty list takes the refusal path instead of indexing out of range. CheckState and RemoveCreateItem keep their logic, so the Full/Empty sprite swap works as before. The new methods sit after RemoveCreateItem, and the file header comment is updated to describe the interval and the refusal feedback.

Example one: `createAmount` is 3 and `createIndexs.Count` is 0, and the player taps twice 0.2 seconds apart. Today both taps pass the count check and two items appear at the same spot, each with its own explosion and sound. With the change, the first tap creates one item and sets the next allowed time 0.5 seconds ahead. The second tap finds Time.time below that mark and returns, so one item exists and one explosion has played. A tap after the interval creates the second item.

Example two: the count is already 3 with `createAmount` 3. Today a tap only plays "sound_atm_error". With the change it plays the same sound, and the model shakes for 0.3 seconds with an offset that stays under 0.08 units, then returns exactly to its earlier local position. Example three: `createIds` is an empty array. Today the first tap throws; now it is refused with the sound and the shake.

The public surface does not change. The class name, the overrides of Init, QuicklyTouch and RemoveCreateItem, and the State enum all stay, so attaching the component with AddComponent works as before. The new fields and methods are private. The sound names and the effect path are the same strings, and no saved data changes: the pacing time and shake state live only in memory and are never written to `archiveData`.

A test should cover several cases. Two touches inside the interval create exactly one item, and a touch after it creates another. A touch with a full count, or with an empty id list, creates nothing, throws nothing and plays the error sound. A stubbed null result from CreateItem plays no explosion and no "sound_atm". Several refusals in a row, and an Init during a shake, leave `model.localPosition` exactly where it started. The sprite still switches to Empty when the count reaches `createAmount`, and back to Full after RemoveCreateItem.

@@ -1,8 +1,10 @@
 /*
- * Spawns a random item from the configured list on each quick touch, until the number of created
- * items reaches createAmount. Once that limit is reached, the model's sprite is swapped to the
- * sprite of its "Empty" child. Removing a created item swaps it back.
+ * Spawns a random item from the configured list on each quick touch, at most one per dispense
+ * interval, until the number of created items reaches createAmount. Once that limit is reached,
+ * the model's sprite is swapped to the sprite of its "Empty" child. Removing a created item swaps
+ * it back. A touch that cannot dispense plays the error sound and briefly shakes the model.
  */
+using System.Collections;
 using UnityEngine;
 using Game.Const;
 using Game.Core;
@@ -30,9 +32,25 @@
         /// </summary>
         private Sprite fullSprite;
 
+        /// <summary>
+        /// Minimum time in seconds between two successful dispenses.
+        /// </summary>
+        private const float DISPENSE_INTERVAL = 0.5f;
+        private const float SHAKE_DURATION = 0.3f;
+        private const float SHAKE_STRENGTH = 0.08f;
+        private const float SHAKE_FREQUENCY = 60f;
+
+        /// <summary>
+        /// Set only after a successful dispense; touches before this time are ignored.
+        /// </summary>
+        private float nextDispenseTime;
+        private Coroutine shakeRoutine;
+        private Vector3 shakeOrigin;
+
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
+            StopShake();
             CheckState();
         }
 
@@ -40,7 +58,11 @@
         {
             base.QuicklyTouch(touchEventData);
 
-            if (itemData.createIds != null && archiveData.createIndexs.Count < itemData.createAmount)
+            // Still busy with the previous dispense.
+            if (Time.time < nextDispenseTime)
+                return;
+
+            if (itemData.createIds != null && itemData.createIds.Length > 0 && archiveData.createIndexs.Count < itemData.createAmount)
             {
                 // The integer Random.Range excludes its max, so the index stays within the array.
                 int id = itemData.createIds[UnityEngine.Random.Range(0, itemData.createIds.Length)];
@@ -56,14 +78,16 @@
                     // For example, with createAmount 3, adding the third item makes the count 3
                     // and switches to Empty.
                     CheckState();
+                    nextDispenseTime = Time.time + DISPENSE_INTERVAL;
+
+                    EffectManager.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", transform.position + new Vector3(0, 1.7f, -ZAxisConst.ITEM_INSIDE_EFC), 2);
+                    AudioManager.Instance.PlaySound("sound_atm");
                 }
-
-                // The effect and sound still play when CreateItem returned null.
-                EffectManager.Instance.ShowEffect(PathConst.EFFECT + "efc_explode_1", transform.position + new Vector3(0, 1.7f, -ZAxisConst.ITEM_INSIDE_EFC), 2);
-                AudioManager.Instance.PlaySound("sound_atm");
+                else
+                    Refuse();
             }
             else
-                AudioManager.Instance.PlaySound("sound_atm_error");
+                Refuse();
 
         }
 
@@ -96,5 +120,41 @@
             // Removal can drop the count below createAmount, which restores the full sprite.
             CheckState();
         }
+
+        /// <summary>
+        /// Feedback for a touch that could not dispense: error sound and a short shake of the model.
+        /// </summary>
+        void Refuse()
+        {
+            AudioManager.Instance.PlaySound("sound_atm_error");
+            // Restore the model first so repeated refusals never shake around a displaced origin.
+            StopShake();
+            shakeOrigin = model.localPosition;
+            shakeRoutine = StartCoroutine(Shake());
+        }
+
+        IEnumerator Shake()
+        {
+            float elapsed = 0f;
+            while (elapsed < SHAKE_DURATION)
+            {
+                float offset = Mathf.Sin(elapsed * SHAKE_FREQUENCY) * SHAKE_STRENGTH * (1f - elapsed / SHAKE_DURATION);
+                model.localPosition = shakeOrigin + new Vector3(offset, 0, 0);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            model.localPosition = shakeOrigin;
+            shakeRoutine = null;
+        }
+
+        void StopShake()
+        {
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                model.localPosition = shakeOrigin;
+                shakeRoutine = null;
+            }
+        }
     }
 }
